The stock transfer report test promises two things in its name: that publishing writes the PDF file, and that it renames when the file exists. Only the second is exercised, because the requested path is always filled before publishing. A report that renamed its output every time, even with nothing in the way, would still pass. Please also cover publishing to a path that is free: the PDF should land under exactly the requested name and hold its one page. Everything checked today for the taken path must still be checked, including that the existing file keeps its text.

The present test writes the text "kept" to the path it is about to publish to, so the path is taken every time the report runs. With BehaviourIfFileExists set to RenameNew, the test then asserts that the old text survives, that result.OutputFile differs from the requested path, and that the output opens as a PDF with one page. That covers the clash thoroughly. It says nothing about the ordinary case, where nobody has used the name yet, although the first half of the test's name, Publish_WritesThePdfFile, reads as if it did.

The gap matters because the existing assertions all point one way. Suppose the requested path ends in stocktransfer-1.pdf and the report always writes to some variation of it. Under the present lines stocktransfer-1.pdf holds "kept", the output is something else, Assert.NotEqual passes and the page count is one, so the test is green. Whoever set Destination.File.Filename would nevertheless never get a file under the name they asked for. With a free-path case, the expected output is stocktransfer-1.pdf itself, and any other path fails Assert.Equal.

The two cases differ in a single input: whether a file sits at the path before Publish. The contexts, the nominal account, the two transfers and the destination settings should be identical, otherwise a difference in outcome could come from the data and not from the clash. So I want one place that builds and publishes the report, and two short tests around it. Copying the whole set-up into a second test would work today, but the two copies could drift apart, and the set-up is by far the longest part.

A Theory with a boolean for "name taken" is the other obvious shape. I decide against it because nearly every step outside the set-up would hang on that flag: writing the file first, reading "kept" back, expecting equal or different paths, and deleting one file or two. Two facts with plain names state each expectation directly, and a failure says which case broke. The existing test keeps its name, so any filter that selects it by name still finds it.

The shared part becomes PublishReport, which runs the set-up, publishes, and checks what holds in both cases: result.Success, with the short and full exception text as the message, and one page when the output is opened in Import mode. It returns result.OutputFile, which is all the tests need afterwards. For the taken path this means the page count is now asserted before the "kept" text and the path comparison, and those last two run after the contexts are disposed. They only concern strings and files on disk, so neither should depend on a live context.

The DISPLAY check needs some care. Today it comes before anything is written, so a machine without a display fails cleanly and leaves no temp file behind. If I moved it into PublishReport, the taken-path test would write its "kept" file first and then fail, leaving that file around. xUnit constructs the test class afresh for every test, so the constructor is the right home: the check runs ahead of both tests and ahead of any file, with the same message as now.

The same per-test construction lets the path be a readonly field, _file, initialised with a new GUID in the name. Each test gets its own path without passing it about, and repeated or parallel runs still do not meet each other's files. The field only builds a string and touches nothing on disk, so it is harmless that field initialisers run before the constructor body makes its DISPLAY check.

The free-path test begins by asserting that nothing exists at _file. The GUID practically guarantees this, but the assertion records the premise the test relies on. Afterwards it compares the returned path with _file. No separate existence check is needed, because PublishReport has already opened that same output and counted its page. I leave RenameNew in place for both tests: the point is that this setting does nothing to a free name, and switching to another behaviour would test something different.

What I expect, but have to confirm by running it, is that the report hands back the requested path as it was given when no rename is needed. The path is built from Path.GetTempPath, so it is already absolute and there is probably nothing to normalise. If the comparison does fail, that is worth looking into, since the caller would be told a different name from the one requested. I do not go on to a second rename in a row, because these lines do not settle how a new name is chosen.

Clean-up stays at the end of each test on the passing path: the taken case deletes both the output and the original, the free case only the one file there is. A failed assertion still leaves its files in the temp directory, as it does now, which at least keeps the PDF available for inspection. The comment at the head of the file describes only a path that already holds a file, so it has to describe both outcomes, and the class summary should say that both kinds of path are covered.

@@ -1,10 +1,12 @@
 /*
- * Builds the stock transfer report from in-memory contexts and publishes it to a PDF path that
- * already holds a file. Two CompanyDatabase contexts and a SystemDatabase context are made with a
+ * Builds the stock transfer report from in-memory contexts and publishes it to a PDF path, in one
+ * test while that path already holds a file and in the other while it is free.
+ * Two CompanyDatabase contexts and a SystemDatabase context are made with a
  * null argument and given rows through ListSet, a DbSet whose queries run over an array. The main
  * company context reaches the second one through StockToNominalCompany. The report's parameters,
- * data and file destination are all set before Publish. The result is then judged on disk: the old
- * file untouched, a new file written, and that file holding one PDF page.
+ * data and file destination are all set before Publish. The result is then judged on disk: one PDF
+ * page in the file written, which is a new file beside the untouched old one when the path was
+ * taken, and the requested file itself when it was free.
  */
 using System;
 using System.Collections;
@@ -28,23 +30,59 @@
     /// The stock transfer report as OperaDips' publisher runs it (PublishingManager.GenerateStockReport):
     /// rows from the company's nominal accounts and the postings, rendered to a PDF file. The
     /// contexts hold their rows in memory; the viewer is a WinForms form, so an X display is needed.
+    /// Both a requested path that is taken and one that is free are covered.
     /// </summary>
     public class StockTransferReportTests
     {
-        [Fact]
-        public void Publish_WritesThePdfFile_AndRenamesWhenTheFileExists()
+        /// <summary>
+        /// The path a test publishes to, made anew for each test. A new GUID in the name keeps
+        /// repeated or parallel runs from meeting each other's files.
+        /// </summary>
+        private readonly string _file = Path.Combine(Path.GetTempPath(), "stocktransfer-" + Guid.NewGuid().ToString("N") + ".pdf");
+
+        public StockTransferReportTests()
         {
             // Fails at once, with the reason, when DISPLAY is unset or empty, instead of failing
             // later inside the report's form.
             Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY")), "needs an X display (Xvfb)");
-            // A new GUID in the name keeps repeated or parallel runs from meeting each other's
-            // files.
-            string file = Path.Combine(Path.GetTempPath(), "stocktransfer-" + Guid.NewGuid().ToString("N") + ".pdf");
+        }
+
+        [Fact]
+        public void Publish_WritesThePdfFile_AndRenamesWhenTheFileExists()
+        {
             // Writing the file first means the name is taken, so Publish has to follow the
             // RenameNew behaviour set below. The text "kept" is read back afterwards to show the
             // file was not overwritten.
-            File.WriteAllText(file, "kept");
+            File.WriteAllText(_file, "kept");
 
+            string output = PublishReport();
+
+            Assert.Equal("kept", File.ReadAllText(_file));
+            // Because the requested name was taken, the output path must differ from it.
+            Assert.NotEqual(_file, output);
+            File.Delete(output);
+            File.Delete(_file);
+        }
+
+        [Fact]
+        public void Publish_WritesToTheRequestedPath_WhenNoFileIsThere()
+        {
+            Assert.False(File.Exists(_file));
+
+            string output = PublishReport();
+
+            // With no file in the way there is nothing to rename, so the requested name is used
+            // as it stands.
+            Assert.Equal(_file, output);
+            File.Delete(output);
+        }
+
+        /// <summary>
+        /// Publishes a report of two transfers to _file and checks what holds whether or not the
+        /// path was taken: success, and one page in the file written. Returns that file's path.
+        /// </summary>
+        private string PublishReport()
+        {
             using (var company = new CompanyDatabase(null))
             using (var linked = new CompanyDatabase(null))
             using (var system = new SystemDatabase(null))
@@ -67,7 +105,8 @@
                     new StockNominalTransfer { NominalAccountCode = "S100", CostCentreCode = "C1", Reference = "GRN0001", StockType = "R", Value = 12.5M, StockTranDate = new DateTime(2026, 12, 1) },
                     new StockNominalTransfer { NominalAccountCode = "S999", CostCentreCode = "", Reference = "ISS0002", StockType = "I", Value = -3M, StockTranDate = new DateTime(2026, 12, 2) }
                 };
-                report.Destination.File.Filename = file;
+                // RenameNew applies in every test; only what lies at the path beforehand differs.
+                report.Destination.File.Filename = _file;
                 report.Destination.File.BehaviourIfFileExists = FileExistsBehaviourTypes.RenameNew;
                 report.Destination.OutputType = ReportDestinationTypes.FileOnly;
 
@@ -76,18 +115,11 @@
                 // On failure, the assertion message carries both the short and the full exception
                 // text from the result.
                 Assert.True(result.Success, result.ExceptionMessage + " " + result.FullExceptionDetails);
-                Assert.Equal("kept", File.ReadAllText(file));
-                // Because the requested name was taken, the result's output path must differ from
-                // it.
-                Assert.NotEqual(file, result.OutputFile);
                 // Opening the file in Import mode parses what was written. One page is expected
                 // for the two transfers.
                 Assert.Equal(1, PdfReader.Open(result.OutputFile, PdfDocumentOpenMode.Import).PageCount);
-                // The renamed output is removed inside the using block. The original temp file is
-                // removed after it.
-                File.Delete(result.OutputFile);
+                return result.OutputFile;
             }
-            File.Delete(file);
         }
 
         /// <summary>
